When only one object is left in a search objective, the navigation indicator still reads zero beyond 20 units, so the player wanders with no hint. The last remaining object should register from up to 40 units away. Readings while several remain must not change.

The proximity value comes from the horizontal distance to the chosen object. It is 1 at 5 units or less, falls linearly, and is clamped to 0 from 20 units on. Those bounds are written into the formula as 5 and 15, so the reach is the same at every stage of the search. With several objects active that is reasonable, because a wandering player has several chances to come within range of one. With a single object left, everywhere outside one 20-unit circle gives a flat 0, and the indicator stops helping just when the search is hardest.

I want the far limit to depend on how many objects remain. The class already keeps mMaxFindCnt and mCurFindCnt, so a difference of exactly 1 identifies the last object without any new state. Raising the limit for the whole search would be simpler, but it would change every reading between 5 and 40 units and make the early finds easier too. Scaling the limit gradually with the remaining count would shift the middle of the search as well, which nobody needs. I keep the 5-unit near limit in both cases, so a full reading still means the player is practically on top of the object. The three distances get names, since the span now has to be derived from the two limits.

At 12.5 units with three objects left, the present formula gives 1 - 7.5 / 15 = 0.5, and the new one gives the same because 20 - 5 is still 15. At 22.5 units from the last object the present result is 0, while the new one is 1 - 17.5 / 35 = 0.5. At 40 units it reaches 0 again.

An objective with only one object to find uses the wider reach from the start, which fits the intent. A player standing still between 5 and 40 units from the last object will see a higher value than before, and that is the wanted effect. A test should pin 12.5 units with several left at 0.5, the last object at 22.5 units at 0.5, and both limits for each case.

@@ -35,6 +35,16 @@
 		private FindableObject mLastObj;
 
 		private float mLastTimestamp;
+
+		/// <summary>
+		/// Horizontal distances between which the indicator falls from 1 to 0. The last object left
+		/// uses LastFarDistance in place of FarDistance.
+		/// </summary>
+		private const float NearDistance = 5f;
+
+		private const float FarDistance = 20f;
+
+		private const float LastFarDistance = 40f;
 
 		protected override void LoadStaticData(CSVTable targetT)
 		{
@@ -182,9 +192,14 @@
 			// The proximity value ignores height.
 			rhs2.y = 0f;
 			float magnitude = rhs2.magnitude;
-			// Maps horizontal distance to 1 at 5 units or less, falling linearly to 0 at 20 or
-			// more; e.g. 12.5 gives 1 - 0.5 = 0.5.
-			float result = 1f - Mathf.Clamp01((magnitude - 5f) / 15f);
+			float farDistance = FarDistance;
+			if (this.mMaxFindCnt - this.mCurFindCnt == 1)
+			{
+				farDistance = LastFarDistance;
+			}
+			// Maps horizontal distance to 1 at NearDistance or less, falling linearly to 0 at
+			// farDistance or more; e.g. 0.5 at 12.5 units, or at 22.5 for the last object.
+			float result = 1f - Mathf.Clamp01((magnitude - NearDistance) / (farDistance - NearDistance));
 			return result;
 		}
 	}
